List items take over from their source which types may be dropped on them, whether they can be dragged, and the name of their source type. Nothing combines these facts, so every view that wants drag and drop has to work out for itself whether a drop is valid. A plain name comparison also misses a target that names a type by its short name or by a more general type. An item should be able to say whether it accepts a dragged item, and which items of a dragged selection it accepts. Existing item properties must keep their values.

The item already holds everything a drop decision needs except the base types of its source. The constructor that takes a ListItem copies isDragSource and dropTargetForTypes, and it records the runtime type of the source in JDataClassName. After that the three values simply sit next to each other as properties. No member relates the dragged item's type to the target's list, so the rule has to live in whatever code handles the drop.

The obvious thing for such code to write is a Contains call on DropTargetForTypes with the dragged item's JDataClassName. That is too strict in two ways. JDataClassName is a full name with namespace, so an entry that gives only the class name never equals it. It is also the most derived name, as the comment in the constructor says, so an entry naming a more general type does not match a subclass of it. The entries are probably type names, judging by the property name and its string list, but which spelling the source data uses still has to be checked.

I want the rule in the base item, because that is where both halves are stored and where every derived item gets it for free. The alternative is a helper beside the views, but it would need the type ancestry, and that is only known while the ListItem is at hand in the constructor. Once construction is over, only a string remains, and turning that string back into a type by reflection would be fragile.

So the constructor should also remember the base types. Starting from the runtime type, it walks up through BaseType and records each full name until it has added ListItem itself. I stop there because anything above ListItem says nothing about list data. For an item whose source is exactly a ListItem the loop does not run at all, since JDataClassName already carries that name.

JDataClassName has a public setter, and that complicates the ancestry. If someone assigns another name later, the remembered base types describe the old source and would let a drop through on false grounds. The property therefore needs a backing field, and its setter empties the ancestry when the value differs. Assigning the same name again leaves it alone, so a derived constructor that repeats the assignment does no harm. Reading the property gives exactly what was last assigned, as it does now. The order in the constructor matters for the same reason: name first, base types second.

For the comparison itself I accept an exact ordinal match, or an entry that equals the tail of the full name after a dot. Take a made-up source type with the full name jData.broadcast.radio.StationItem and a target whose list holds only StationItem. A plain Contains on that list says false. With the tail rule the full name ends in .StationItem and the drop is accepted. An entry reading just Item is still refused, because .Item is not the end of that name; the leading dot keeps partial words out.

The second example is the general entry. Let the same source be a subclass of ListItem and let the target list hold only ListItem. Comparing with JDataClassName alone gives false, since that name ends in StationItem. With the ancestry recorded, the full name of ListItem is the last remembered base type, so the item is accepted. That matches what naming a general type normally means, and a target that wants one specific type can still name just that type.

Null and empty entries need care. An item built by the default constructor is a drag source but has a null JDataClassName, and a null entry in the list must not pair up with it. Either side being null or empty therefore counts as no match. Such a default item is accepted nowhere until someone gives it a class name, which is worth saying in its comment because the comment currently calls it draggable without qualification. An item made from a null ListItem has IsDragSource false and no drop types, so it is neither accepted nor accepting.

An item should also not accept itself. Comparing references is not quite enough: the list data context matches a new item to an old one by ItemID when it updates its lists, so a drag started before a refresh may hold an older instance of the same entry. ItemID is described as the unique ID of a visible item, so I treat equal IDs as the same entry. Zero is excluded, because items without a source all carry zero and would otherwise block each other. If the IDs turn out to be unique only within one list, this check would refuse a few valid drops between lists, so that assumption has to be confirmed.

Selections matter as well, since the radio view already handles selected stations as a list of RTListItem. A single yes or no for a mixed selection would force a choice between refusing everything and accepting too much. Returning the accepted items in their original order lets the caller decide: it can demand that the count equals the selection, or simply use what fits. A null selection gives an empty list, and null elements are skipped by the single-item rule.

I make the single-item decision virtual, in keeping with the other behaviour in this class that derived items may change. A label-like item can then refuse all drops, and the selection variant follows because it goes through the same decision. The small property that tells whether any drop types exist stays non-virtual, because the decision relies on it to guarantee that the list is not null before searching it.

Nothing that exists today should give a different result. DropTargetForTypes keeps pointing at the list of the source item rather than a copy, so the decision reads whatever that list holds when it is asked. For the same reason I do not precompute a lookup, which could go stale once somebody adds an entry. The lists are probably short, and a linear search per drag movement is cheap.

Tests should pin the full name, the short name and a base type name as accepted, and a mere word ending such as Item as refused. They should cover a dragged item with IsDragSource false, an empty and a null type list, a null entry against a default item, and two instances sharing a nonzero ItemID. One more case should assign a different JDataClassName after construction and show that the old base type no longer matches. A mixed selection should come back filtered and in order.

@@ -14,11 +14,14 @@
     /// <summary>
     /// Base class for RTListViews
     /// this Class should reflect some of the ListItem properties of DP
+    /// It also decides, from those properties, which dragged items may be dropped on an item.
     /// </summary>
     public class RTListItem : PlayableItem
     {
         /// <summary>
         /// Default item with no navigation target and no source class name, but still draggable.
+        /// Without a class name no drop target accepts it; set JDataClassName to make it
+        /// droppable.
         /// </summary>
         public RTListItem()
         {
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// A null list item leaves every ID at zero and every reference empty; IsDragSource then
-        /// stays false.
+        /// stays false, so the item can neither be dropped anywhere nor accept a drop.
         /// </summary>
         public RTListItem(ListItem lstItem)
         {
@@ -43,6 +46,14 @@
                 // Runtime type of the source item, so subclasses of ListItem are recorded by their
                 // own full name.
                 JDataClassName = lstItem.GetType().FullName;
+                // A drop target may name a more general type, so the base types up to ListItem are
+                // kept too. This has to follow JDataClassName, whose setter empties the list.
+                var type = lstItem.GetType();
+                while (type != typeof(ListItem) && type.BaseType != null)
+                {
+                    type = type.BaseType;
+                    jDataBaseClassNames.Add(type.FullName);
+                }
             }
         }
 
@@ -95,7 +106,15 @@
 
         #region DP ListItem Properties
 
+        /// names of the types that can be dropped on this item, with or without namespace.
+        /// A type also stands for its subclasses
         public List<string> DropTargetForTypes { get; set; }
+
+        /// true if there is at least one type that can be dropped on this item
+        public bool IsDropTarget
+        {
+            get { return DropTargetForTypes != null && DropTargetForTypes.Count > 0; }
+        }
 
         /// indicates if an item or data for an item can be dragged/dragged from list -> save to autorecording list
         public bool IsDragSource { get; set; }
@@ -118,7 +137,24 @@
             return null;
         }
 
-        public string JDataClassName { get; set;}
+        private string jDataClassName;
+        // full names of the base types of the source item, nearest first, ending with ListItem
+        private readonly List<string> jDataBaseClassNames = new List<string>();
+
+        /// <summary>
+        /// Full name of the source item's type, null if there is none. A different value also
+        /// drops the remembered base types, because they belong to the former type.
+        /// </summary>
+        public string JDataClassName
+        {
+            get { return jDataClassName; }
+            set
+            {
+                if (jDataClassName != value)
+                    jDataBaseClassNames.Clear();
+                jDataClassName = value;
+            }
+        }
         #endregion
 
         #region Printout
@@ -129,6 +165,57 @@
         public virtual string ToString()
         {
             return "ItemID:" + ItemID.ToString();
+        }
+        #endregion
+
+        #region Drag and Drop
+        /// <summary>
+        /// True if the dragged item may be dropped on this item: it has to be a drag source, it
+        /// must not be this item itself, and DropTargetForTypes has to name its type.
+        /// </summary>
+        public virtual bool AcceptsDropOf(RTListItem dragged)
+        {
+            if (dragged == null || !dragged.IsDragSource || !IsDropTarget || isSameEntry(dragged))
+                return false;
+            return DropTargetForTypes.Exists(dragged.isOfJDataClass);
+        }
+
+        /// <summary>
+        /// The items of a dragged selection that may be dropped on this item, in their original
+        /// order. Empty if none is accepted.
+        /// </summary>
+        public List<RTListItem> GetAcceptedItems(IEnumerable<RTListItem> dragged)
+        {
+            List<RTListItem> accepted = new List<RTListItem>();
+            if (dragged == null)
+                return accepted;
+            foreach (RTListItem item in dragged)
+            {
+                if (AcceptsDropOf(item))
+                    accepted.Add(item);
+            }
+            return accepted;
+        }
+
+        // A refreshed list holds new instances with the same ID; 0 means that there is no ID.
+        private bool isSameEntry(RTListItem other)
+        {
+            return ReferenceEquals(this, other) || (ItemID != 0 && ItemID == other.ItemID);
+        }
+
+        private bool isOfJDataClass(string typeName)
+        {
+            return isSameClass(typeName, jDataClassName)
+                || jDataBaseClassNames.Exists(baseName => isSameClass(typeName, baseName));
+        }
+
+        private static bool isSameClass(string typeName, string fullName)
+        {
+            if (string.IsNullOrEmpty(typeName) || string.IsNullOrEmpty(fullName))
+                return false;
+            // the type name may come without the namespace
+            return string.Equals(fullName, typeName, StringComparison.Ordinal)
+                || fullName.EndsWith("." + typeName, StringComparison.Ordinal);
         }
         #endregion
     }
